A scene item freshly picked for placing can fail to follow the pointer over the grid. Where it appears depends on what was moved or pressed earlier: after dragging a placed item, a newly picked single-cell item can jump far away from the cell being pointed at, and a multi-cell item can refuse to move at all. A newly held item should always sit with its anchor on the cell under the pointer, whatever happened before. Moving an already placed item must keep working as it does now, staying at the point where it was grabbed.

The fault is in how OnMouseEnter decides where the held item goes. It takes the entered cell's index and adds currentSceneItem.mScenePos minus lastItemPos. That difference means something when a placed item was pressed, because lastItemPos is then the clicked cell and the difference is the distance from the grab cell to the anchor. For an item that was just picked up to be placed, there is no grab cell, yet the same subtraction still runs.

In that case lastItemPos holds one of two things. It starts as Vector2.left * 10000 and is put back to that when EditSceneItem finds no placed item under a press. Otherwise it holds a real cell, because EditSceneItem stores the clicked cell on a hit and OnMouseEnter stores the entered cell after every successful move. Neither the Tab branch nor the bar pick touches it when a new item becomes held, so the item inherits whatever the previous action left.

The sentinel only works if a fresh item's mScenePos happens to be the same far away position, so that the two cancel. That may well be its usual starting value, which would explain why a first pick can look right; I still have to check it in SceneItemBase. The argument does not depend on it, though. A fresh item starts with one particular position, and that position cannot equal both the sentinel and an arbitrary cell left over from an earlier drag. In at least one of the two situations the result has to be wrong.

Take a fresh item whose mScenePos is (-10000,0), held after a drag that last entered (5,3). The pointer enters (6,3). Today the target is (6,3) + ((-10000,0) - (5,3)), which is (-9999,0). If instead the fresh item starts at (0,0) and the sentinel is in place, entering (5,3) gives (5,3) + ((0,0) - (-10000,0)), which is (10005,3). Neither is a cell anybody is pointing at. With a zero offset for new items the two answers become (6,3) and (5,3).

The symptom differs by item shape. With child blocks, a missing target cell makes OnMouseEnter return early, so the item stays where it was. Since OnMouseEnter only updates lastItemPos after a successful move, entering more cells does not repair it. Without child blocks, the missing cell is tolerated and SetPos receives the far position, so the item leaves the pointer entirely. In both cases the entered cell itself can be perfectly free.

The continuous placing path probably suffers as well. OnMouseEnter calls HoldMouse while a new item is held over a free cell, and a press on an empty cell goes through the miss branch of EditSceneItem, which restores the sentinel. If the copy held afterwards carries the position of the item just placed, the next entered cell gets an offset of roughly ten thousand columns. Whether the copy really keeps that position depends on SceneItemBase, so I treat this as likely rather than certain.

I could reset lastItemPos to the sentinel at each pick. That keeps the hidden agreement between the sentinel and a fresh item's starting position, and it does nothing for a held item that already has a real position. I could also branch on status == EditStatus.Edit inside OnMouseEnter, but Tab makes an item held without setting the status beside it, and the mode is a shared static that UIEditBar and UISelectItemWindow also assign. Tying the placement arithmetic to it would be fragile.

What the code actually needs is the offset itself, so I store that. A grabOffset field holds the anchor minus the grabbed cell for a placed item and Vector2.zero for a new one. It is decided when the item becomes held, not derived again from two positions that drift independently. The Tab branch and the bar pick set it to zero, the hit branch of EditSceneItem computes it, and the miss branch sets it to zero, which also covers the press that places a new item.

Existing drags keep their arithmetic. With the anchor at (3,2) grabbed at (4,2), entering (5,3) gives (4,3) today. Assuming SetPos records the position it is given, entering (6,3) next gives (6,3) + ((4,3) - (5,3)), which is (5,3). Under the stored offset of (-1,0) the same two cells give (4,3) and (5,3). The offset was already constant over a drag as long as moves were recorded; now it is constant by construction, and a refused move leaves it alone just as before.

OnMouseEnter spells the offset expression out separately for the anchor check, the child checks, the repaint and the final SetPos. I compute targetPos once and use it everywhere, so the cells that are tested are the cells that are painted and occupied by the preview. The fit test moves into CanHeldItemMoveTo, which takes the proposed anchor position and answers for the anchor and every child block. The null check on the held item has to come first now, because everything after it reads that item.

One tolerance can go. Today a missing anchor cell only blocks items that have child blocks, and single-cell items fall back to the entered cell when the status is painted. That allowance hides the bad offset. A newly held item's anchor is now the entered cell, and a single-cell item grabbed on its own anchor also has offset zero, so its target is a real cell. Requiring the anchor to exist for every item therefore costs nothing in those cases and stops any item from being sent off the grid.

Because the fit test has already established that the anchor and all child cells exist, the repaint loop no longer needs its own null check or its outer test for a non-empty child array; an empty array simply runs the loop zero times. The status assignments keep their form, since they go through the Status setter on purpose. The existing debug message in the anchor failure branch stays with that branch in the helper.

Order matters in the hit branch of EditSceneItem. It can call CancleSelectItem before it takes over the placed item, so the offset is assigned after currentSceneItem, from the clicked item's own mScenePos. I do not need to clear it when an item is dropped or cancelled: with nothing held OnMouseEnter returns before reading it, and the pick paths set it again. The public methods that UISceneItem, UIEditBar and UISelectItemWindow call keep their signatures.

A test should first drag a placed item so the last entered cell is something like (5,3), then pick a new item and enter (6,3), expecting its position to be (6,3) both with and without child blocks. It should repeat that for a very first pick, and for a second copy after one was placed. For moves, it should grab a two-cell item by its child cell and confirm the anchor stays one cell away over several entered cells. Finally, a target with an occupied or missing child cell must still leave the item where it was.

@@ -63,6 +63,8 @@
             // prefabs, presses give 1, 2, 0, 1. allSceneItems must not be empty because of the
             // modulo.
             currentSceneItem = Instantiate(allSceneItems[index % allSceneItems.Count]).GetComponent<SceneItemBase>();
+            // A new item has no grab point, so its anchor sits right under the pointer.
+            grabOffset = Vector2.zero;
             currentSceneItem.HoldOn();
 
 
@@ -97,45 +99,51 @@
     {
     }
     /// <summary>
-    /// (-10000, 0) marks "no grab point"; EditSceneItem sets it to the clicked cell when a placed
-    /// item is picked up.
+    /// Offset from the cell under the pointer to the held item's anchor. It is zero for a new item;
+    /// EditSceneItem sets it from the clicked cell when a placed item is picked up. It is decided
+    /// once, when the item becomes held, and does not change while the item moves.
     /// </summary>
-    Vector2 lastItemPos = Vector2.left * 10000;
+    Vector2 grabOffset = Vector2.zero;
+
+    /// <summary>
+    /// Tells whether the held item fits with its anchor on anchorPos: the anchor cell and the cell
+    /// of every child block must exist and be free. Call it only while an item is held.
+    /// </summary>
+    private bool CanHeldItemMoveTo(Vector2 anchorPos)
+    {
+        MeshItem anchorItem = editMesh.GetMeshItemInPos(anchorPos);
+        if (anchorItem == null || anchorItem.status == MeshItemStatus.Occupy)
+        {
+            Debug.Log((currentSceneItem == null) + "current");
+            return false;
+        }
+
+        // One missing or occupied child cell is enough to refuse the whole move.
+        for (int i = 0; i < currentSceneItem.mChildBlockPos.Length; i++)
+        {
+            MeshItem cMeshItem = editMesh.GetMeshItemInPos(anchorPos + currentSceneItem.mChildBlockPos[i]);
+            if (cMeshItem == null || cMeshItem.status == MeshItemStatus.Occupy)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public void OnMouseEnter(MeshItem item)
     {
         currentMeshItem = item;
         // A held item never follows the pointer onto an occupied cell.
         if (currentSceneItem != null && (item.status == MeshItemStatus.Occupy)) return;
-        if (currentSceneItem != null)
-        {
-            // The item's anchor keeps its offset from the grab cell. Example: anchor (3,2) grabbed
-            // at (4,2), pointer enters (5,3), so the target is (5,3)+((3,2)-(4,2)) = (4,3). A
-            // multi-block item needs that target cell to exist, and no item may land on an
-            // occupied one.
-            MeshItem curMeshItem = editMesh.GetMeshItemInPos(item.index + (currentSceneItem.mScenePos - lastItemPos));
-            if ((currentSceneItem.mChildBlockPos.Length > 0 && curMeshItem == null) || (curMeshItem != null && curMeshItem.status == MeshItemStatus.Occupy))
-            {
-                Debug.Log((currentSceneItem == null) + "current");
-                return;
-            }
-
-            // Every child block at the new position must land on an existing, free cell, or the
-            // move is skipped entirely.
-            for (int i = 0; i < currentSceneItem.mChildBlockPos.Length; i++)
-            {
-                MeshItem cMeshItem = editMesh.GetMeshItemInPos(item.index + currentSceneItem.mChildBlockPos[i] + (currentSceneItem.mScenePos - lastItemPos));
-                if (cMeshItem == null || (cMeshItem != null && cMeshItem.status == MeshItemStatus.Occupy))
-                {
-                    return;
-                }
-
-            }
-        }
-
-
-
         if (currentSceneItem == null)
+        {
+            return;
+        }
+        // A placed item's anchor keeps its offset from the grab cell. Example: anchor (3,2) grabbed
+        // at (4,2) gives the offset (-1,0), so when the pointer enters (5,3) the target is (4,3).
+        // A new item has a zero offset and goes to the entered cell itself.
+        Vector2 targetPos = item.index + grabOffset;
+        if (!CanHeldItemMoveTo(targetPos))
         {
             return;
         }
@@ -147,28 +155,18 @@
         }
         // Copies the entered cell's status onto the target anchor cell, repainting it through the
         // Status setter.
-        MeshItem m = currentSceneItem.mChildBlockPos.Length > 0 ? editMesh.GetMeshItemInPos(item.index + (currentSceneItem.mScenePos - lastItemPos)):item;
-        m.Status = item.Status;
-        if (currentSceneItem.mChildBlockPos.Length > 0)
-        {
-
-            for (int i = 0; currentSceneItem != null && i < currentSceneItem.mChildBlockPos.Length; i++)
-            {
-                MeshItem cMeshItem = editMesh.GetMeshItemInPos(currentSceneItem.mChildBlockPos[i] + item.index + (currentSceneItem.mScenePos - lastItemPos));
-                if (cMeshItem != null)
-                {
-                    // Assigning Status to itself reruns the setter so the cell repaints for its
-                    // current occupancy.
-                    cMeshItem.Status = cMeshItem.Status;
-                }
-            }
-
-        }
-
-        currentSceneItem.SetPos(item.index + (currentSceneItem.mScenePos - lastItemPos));
-        // Updating the grab point after SetPos keeps the offset: next time mScenePos minus
-        // lastItemPos is again the anchor-to-pointer offset.
-        lastItemPos = item.index;
+        MeshItem anchorItem = editMesh.GetMeshItemInPos(targetPos);
+        anchorItem.Status = item.Status;
+        // CanHeldItemMoveTo has already made sure that every child cell exists.
+        for (int i = 0; i < currentSceneItem.mChildBlockPos.Length; i++)
+        {
+            MeshItem cMeshItem = editMesh.GetMeshItemInPos(targetPos + currentSceneItem.mChildBlockPos[i]);
+            // Assigning Status to itself reruns the setter so the cell repaints for its
+            // current occupancy.
+            cMeshItem.Status = cMeshItem.Status;
+        }
+
+        currentSceneItem.SetPos(targetPos);
         // Entering a free cell while holding a new item lets HoldMouse place copies continuously
         // while the button stays down.
         if (status == EditStatus.Edit && item.status == MeshItemStatus.Free)
@@ -377,6 +375,9 @@
             // The prefab is loaded from Resources using the item info's id as the path.
             currentSceneItem = Instantiate(Resources.Load(item.sceneItemInfo.id) as GameObject).GetComponent<SceneItemBase>();
             currentSceneItem.SceneItemInfo = item.sceneItemInfo;
+            // Drops the offset left by an earlier move, so the new item's anchor follows the
+            // pointer exactly.
+            grabOffset = Vector2.zero;
             currentSceneItem.HoldOn();
             status = EditStatus.Edit;
     }
@@ -398,15 +399,17 @@
             }
             currentSceneItem = sceneItem;
             item.SetSelectColor();
-            // The clicked cell becomes the grab point used by OnMouseEnter's offset.
-            lastItemPos = item.index;
+            // The clicked cell is the grab point: OnMouseEnter keeps the anchor at this distance
+            // from the pointer for the whole move.
+            grabOffset = sceneItem.mScenePos - item.index;
             status = EditStatus.Change;
             return true;
         }
         else
         {
-            // Resetting the grab point to the sentinel means no placed item is being moved.
-            lastItemPos = Vector2.left * 10000;
+            // No placed item is being moved, so whatever is held, or is cloned by the placement
+            // that may follow, stays right under the pointer.
+            grabOffset = Vector2.zero;
 
             UIEditController.Instance.CloseEditItemWindow(sceneItem);
             return false;
